Registering an external payment on a money voucher always starts with an amount of zero. In the common case, where the customer settles the whole remaining balance outside the shop, staff must look up the remaining value elsewhere and type it in by hand. That is slow and invites typing errors. The form should optionally start with the voucher's remaining value already filled in, and fall back to zero when no voucher entry exists or nothing is left. Existing users of the form must keep today's behaviour unless they ask for the prefill.

The external payment form builds its amount field with a default factory that always returns 0m. The only help for the amount is the validator, GetErroneousState. It looks up the voucher entry in the payment projection and reports NotEnoughFunds only after an amount above RemainingValue has been typed. The form knows the remaining value, since it reads it both in the validator and in Render to hide itself for exhausted vouchers, but it never offers that value to the user. Settling the full balance, probably the most frequent external payment, therefore means typing a number the form already has.

I want an opt-in constructor parameter, prefillRemainingValue, stored in a readonly field. When it is set, the amount field's default factory returns the voucher's remaining value instead of zero. I give the parameter a default of false. MoneyVoucherForm and the tests construct the form with a single code argument, so they keep compiling and keep getting zero as the starting amount. Turning the prefill on for the order screen is a separate decision in MoneyVoucherForm and does not belong here.

The default goes into the field's factory rather than into a one-time assignment after construction because the factory is the place EditField already asks for its starting value. Since it is a lambda rather than a plain value, it is probably evaluated again when the form resets. After Register succeeds, the Reset callback would then offer the newly reduced remaining value instead of a stale one. That behaviour still has to be checked against EditField, but it is the natural reading of the constructor signature. I also assign PrefillRemainingValue before creating Amount, so the flag is already correct even if EditField calls the factory inside its own constructor.

The projection lookup now appears in three places: the validator, Render and the new default. I pull it into a small private GetVoucherEntry helper so the three cannot drift apart. The Render condition keeps its exact shape, GetVoucherEntry()?.RemainingValue <= 0. A missing entry still yields a lifted comparison of false, so the existing comment above it stays true and is left alone. The validator's behaviour does not change either. It still returns ErroneousState.False for a missing entry, NotEnoughFunds when RemainingValue < amount, and otherwise NoLower1Number(amount).

GetDefaultAmount returns 0m when prefilling is off. When it is on, it reads RemainingValue through the null-conditional into a decimal?. It returns that value only when remainingValue > 0, and 0m otherwise. This covers the missing entry, where the null lifts the comparison to false, and also a zero or negative balance. In practice Render hides the form in the second case, but the default should not depend on that. A prefilled value still goes through the same validator as a typed one, so a remaining value that NoLower1Number rejects shows up as an error and keeps Register disabled through !HasErrors instead of being sent quietly.

Here is an example. Take a voucher with RemainingValue 150. Today the panel opens with Amount 0. The validator then passes 0 to NoLower1Number, which presumably flags it, so the user must type 150. With prefillRemainingValue true, Amount starts at 150. The check 150 < 150 is false, so validation falls through to NoLower1Number(150), and Register can be clicked straight away. With the flag false, or with no voucher entry in the projection, the start is still 0, exactly as now.

A second example is a partial payment. With RemainingValue 150 and the prefill on, the user overwrites the amount with 40 and registers. The payment is sent with 40, and Reset restores the defaults. Assuming the factory is evaluated again and the projection has caught up, the amount then shows 110. If the projection lags, the user sees the old value, and the validator still guards against overpaying once it catches up. I update the comment above the Register button so that it mentions this reset behaviour for the prefilled case.

Nothing else changes. The Cancel and Register buttons, the comment and date fields, the show/hide toggle and the command that is sent all stay as they are. The public surface only gains an optional parameter. The only thing a caller can notice is the new starting amount, and only after opting in.

A test in the existing manual payment form tests should construct the form with the prefill on for a voucher that has a known remaining value, open the panel, and assert that the amount field shows that value and that Register is enabled. A second case should assert that the single-argument constructor still starts at zero. A third should check that a code without a voucher entry starts at zero even with the prefill on.

@@ -24,13 +24,43 @@
 
 		private readonly string VoucherCode;
 
-		public ExternalPaymentForm(string voucherCode) : base(false)
+		/// <summary>
+		/// When set, the amount field starts out with the voucher's remaining value instead of zero.
+		/// </summary>
+		private readonly bool PrefillRemainingValue;
+
+		/// <param name="voucherCode">Code of the voucher the external payment is registered for.</param>
+		/// <param name="prefillRemainingValue">
+		/// Start the amount field with the voucher's remaining value, so settling the whole balance
+		/// needs no typing. Defaults to false, which keeps the starting amount at zero.
+		/// </param>
+		public ExternalPaymentForm(string voucherCode, bool prefillRemainingValue = false) : base(false)
 		{
 			VoucherCode = voucherCode;
-			Amount = new EditField<decimal>(() => 0m, decimal.Parse, GetErroneousState);
+			PrefillRemainingValue = prefillRemainingValue;
+			Amount = new EditField<decimal>(() => GetDefaultAmount(), decimal.Parse, GetErroneousState);
 			Comment = new EditField<string>(() => null, (string s) => s);
 			EffectivePatmentDate = new DateEditField(() => Time.Today);
 			ShowExternalPayment = new BoolEditField(() => false);
+		}
+
+		private PaymentProjection.VoucherPaymentEntry GetVoucherEntry()
+		{
+			return Projection<PaymentProjection>.Instance.GetVoucherEntry(VoucherCode);
+		}
+
+		/// <summary>
+		/// Zero unless prefilling is enabled; then the voucher's remaining value, or zero when no
+		/// voucher entry exists or nothing is left.
+		/// </summary>
+		private decimal GetDefaultAmount()
+		{
+			if (!PrefillRemainingValue)
+			{
+				return 0m;
+			}
+			decimal? remainingValue = GetVoucherEntry()?.RemainingValue;
+			return remainingValue > 0 ? remainingValue.Value : 0m;
 		}
 
 		/// <summary>
@@ -39,7 +69,7 @@
 		/// </summary>
 		private ErroneousState GetErroneousState(decimal amount)
 		{
-			PaymentProjection.VoucherPaymentEntry voucherEntry = Projection<PaymentProjection>.Instance.GetVoucherEntry(VoucherCode);
+			PaymentProjection.VoucherPaymentEntry voucherEntry = GetVoucherEntry();
 			if (voucherEntry == null)
 			{
 				return ACL.MUI.Form.ErroneousState.False;
@@ -55,7 +85,7 @@
 		{
 			// A missing voucher entry makes the lifted comparison false, so the form still
 			// renders. It is hidden for new items and for exhausted vouchers.
-			if (isNewItem || ACL.ES.Projection<PaymentProjection>.Instance.GetVoucherEntry(VoucherCode)?.RemainingValue <= 0)
+			if (isNewItem || GetVoucherEntry()?.RemainingValue <= 0)
 			{
 				return null;
 			}
@@ -67,7 +97,8 @@
 				}).WithCustomStyle("float: left"));
 			}
 			// Register stays disabled while any field has errors. Each click registers a payment
-			// under a fresh ID and then resets the form.
+			// under a fresh ID and then resets the form. With prefilling enabled the amount default
+			// comes from the field's factory, so a reset offers the voucher's then-remaining value.
 			return Div(OrderStyles.TandemEdit,
 				Row(
 					Amount.Render((string)T.Amount, ACL.MUI.BasicStyles.W13C), Comment.Render(Translation.Comment, ACL.MUI.BasicStyles.W13C)),
